The serializer only produces plain text output. XML in particular repeats every element name, so large objects stored to disk or kept as byte arrays take far more space than they need. Callers who want compact output have to serialize, compress and later decompress by hand, and get the formats mixed up easily. I want gzip-compressed counterparts for the byte array, stream and file targets, for both XML and JSON, that read back what they write. Existing methods and their output must not change. Compressed data needs its own explicit read calls, and ReadFromFile must not guess at it.

The class already has a clear layering on the write side. SaveToMemoryStream does the actual serialization, and SaveToByteArray rewinds that stream and copies out everything it holds. On the read side, ReadFromByteArray decodes JSON bytes directly and hands XML bytes to ReadFromStream. So a byte array is the one format that both directions already agree on for either serialization type. That makes it the natural seam for compression. If I compress exactly what SaveToByteArray returns, and decompress before calling ReadFromByteArray, the compressed forms inherit every existing behaviour. That covers the UTF-8 encoding of JSON, the byte order mark the XmlSerializer writes on the XML path, and the XML fallback for any type other than JSON. I do not have to duplicate the type switch.

The gap itself is easy to see. No method in the class produces anything but raw text bytes. XML output repeats each element name in its opening and closing tag, and that kind of redundancy gzip removes very well. Today a caller who wants compact storage has to take the byte array, wrap it in a GZipStream themselves, and remember to undo that before ReadFromByteArray. If they forget, the XML parser is handed bytes starting with 0x1F 0x8B and fails with an error that says nothing about compression.

I use GZipStream from System.IO.Compression, which is part of the standard library, so the only new import is that namespace. Deflate without the gzip header would be slightly smaller. Gzip, though, has a fixed magic number, so data of the wrong kind is rejected at once with an InvalidDataException rather than decoded into garbage. The files it writes can also be opened with ordinary tools when someone needs to inspect them. I think that is worth a few header bytes.

I keep the compression in two private helpers next to UTF8ByteArrayToString and StringToUTF8ByteArray, since those are the file's other byte-level helpers. The compressing helper writes into a GZipStream over a MemoryStream. It has to dispose the GZipStream before calling ToArray, because the final block and the gzip trailer are only written on close. ToArray still works on the closed MemoryStream, so taking the array after the inner using block ends is safe. For decompression I write one overload taking a Stream. It opens the GZipStream with leaveOpen set to true so the caller's stream survives, and it copies into a MemoryStream with CopyTo, which the file already uses in ReadFromStream. A second overload wraps a byte array in a MemoryStream and calls the first.

The public write side then becomes thin. SaveToCompressedByteArray is simply the compressing helper applied to SaveToByteArray for the given type. SaveToCompressedFile writes those bytes with File.WriteAllBytes, replacing whatever the file held. That matches how SaveComplexObjectToFile opens its StreamWriter with append set to false. Unlike SaveComplexObjectToFile, it appends no newline, because a trailing byte after the gzip trailer would be meaningless. SaveToCompressedStream writes the compressed bytes into the caller's stream at its current position.

I deliberately do not copy the ref pattern of SaveToStream. There the JSON branch replaces the caller's reference with a new MemoryStream while the XML branch writes into the given one. That inconsistency is a trap, and a new method has no reason to repeat it. The compressed stream writer takes the stream by value and always writes into it.

The read side mirrors this. ReadFromCompressedByteArray decompresses and calls ReadFromByteArray with the same type. ReadFromCompressedFile reads the whole file with File.ReadAllBytes and goes through the byte array reader. ReadFromCompressedStream decompresses from the stream and then also goes through ReadFromByteArray. I considered making it rewind the stream, the way ReadFromStream sets Position to 0. I chose to read from the current position instead. That way a non-seekable stream, such as a network or pipe stream, works, and so does compressed data that follows a header the caller has already consumed. The cost is that a caller who has just written with SaveToCompressedStream into a MemoryStream must rewind it before reading back. The doc comment says so.

One subtlety about the stream reader is that GZipStream buffers its input. After decompression the underlying stream's position may lie beyond the end of the gzip member. The stream stays open, but nothing meaningful can be assumed about its position afterwards. I mention this in the comment rather than trying to work around it, because exact positioning would mean parsing the gzip format by hand.

I also considered making ReadFromByteArray or ReadFromFile detect the gzip magic number and decompress transparently. It is tempting, since neither XML nor JSON text can start with 0x1F. However, it would change what existing methods do with some inputs, and ReadFromFile already has the awkward retry through ReadComplexObjectFromFile. A compressed file would make both attempts throw, and the caller would see the second exception. Adding a third silent path there would make failures even harder to read. Explicit methods keep the contract obvious: compressed data is read with the compressed readers, and everything existing behaves exactly as before.

For JSON, I keep whatever ReadFromByteArray does today. Its JSON branch calls JSON.Instance.ToObject on the UTF-8 decoded text without passing typeof(T), unlike ReadFromString. The compressed path therefore behaves identically to the uncompressed byte array path for the same object, which is the property I want a test to pin down. Whether that JSON branch should pass the type is a separate question that I leave alone here.

Take an object serialized as XML. Today SaveToByteArray gives bytes beginning with the UTF-8 byte order mark and then the XML declaration. Passing those bytes to ReadFromCompressedByteArray throws InvalidDataException, because the first byte is not the gzip magic number. Passing them to ReadFromByteArray works as it always has. With SaveToCompressedByteArray the result begins with 0x1F 0x8B. ReadFromCompressedByteArray turns it back into the same byte array SaveToByteArray would have produced and returns an equal object. Handing those same compressed bytes to ReadFromByteArray still fails in the XML parser, exactly as it would today.

A second example uses files. SaveToCompressedFile followed by ReadFromCompressedFile round-trips for both XML and JSON. SaveToCompressedFile followed by the plain ReadFromFile fails in both the first attempt and the ReadComplexObjectFromFile retry. The caller sees the exception from the retry, which is unchanged behaviour for a file that is not text.

Edge cases are few. An empty result from SaveToByteArray still compresses to a valid gzip member with an empty payload, and that decompresses back to an empty array. A null byte array or null stream fails in the helpers just as it would in the existing methods, and I add no special guards. The header comment needs one more sentence describing how the compressed forms build on SaveToByteArray and ReadFromByteArray. The layering it documents stays true.

Tests should cover a round trip through each compressed pair for both serialization types and compare against the existing AssertSame helper. They should check that the decompressed bytes equal SaveToByteArray's output exactly. For a long repetitive XML object, the compressed array should be shorter than the plain one. Plain bytes handed to ReadFromCompressedByteArray should throw InvalidDataException. A MemoryStream written by SaveToCompressedStream should read back correctly once rewound, and also when the compressed data follows some prefix bytes, with the read starting at the payload.

@@ -6,13 +6,17 @@
  * uses SaveComplexObjectToFile for JSON or when Unicode support is asked. On the read side
  * ReadFromByteArray hands XML to ReadFromStream, and ReadFromFile falls back to
  * ReadComplexObjectFromFile when its first attempt throws. In every type switch, any value other
- * than JSON is handled as XML.
+ * than JSON is handled as XML. The compressed forms wrap the same byte output in gzip:
+ * SaveToCompressedByteArray compresses what SaveToByteArray gives, the compressed stream and file
+ * writers build on it, and every compressed reader decompresses first and hands the bytes to
+ * ReadFromByteArray.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.IO.Compression;
 using System.Xml.Serialization;
 using System.Xml;
 using Selriro.Common.ClassesDefinition.FastJSON;
@@ -244,6 +248,18 @@
         }
 
         /// <summary>
+        /// Writes the gzip-compressed output of SaveToCompressedByteArray into the caller's stream
+        /// at its current position and leaves the stream open. Unlike SaveToStream the reference is
+        /// never replaced, whatever the type, so a MemoryStream filled here must be rewound before
+        /// it is read back with ReadFromCompressedStream.
+        /// </summary>
+        public static void SaveToCompressedStream(T objectToSerialize, Stream compressedStream, SerializationType type = SerializationType.XML)
+        {
+            byte[] compressed = SaveToCompressedByteArray(objectToSerialize, type);
+            compressedStream.Write(compressed, 0, compressed.Length);
+        }
+
+        /// <summary>
         /// The returned stream's position depends on the type: JSON gives 0, because the stream is
         /// built over finished bytes, and XML leaves it at the end, because the serializer has just
         /// written into it.
@@ -280,6 +296,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Serializes exactly as SaveToByteArray does and gzip-compresses the result, so the bytes
+        /// start with the gzip magic number and read back through ReadFromCompressedByteArray with
+        /// the same type.
+        /// </summary>
+        public static byte[] SaveToCompressedByteArray(T objectToSerialize, SerializationType type = SerializationType.XML)
+        {
+            return Compress(SaveToByteArray(objectToSerialize, type));
+        }
+
+        /// <summary>
+        /// Writes the output of SaveToCompressedByteArray to the file, replacing what it held.
+        /// Unlike SaveComplexObjectToFile no newline is appended, and ReadFromFile cannot read the
+        /// result; use ReadFromCompressedFile.
+        /// </summary>
+        public static void SaveToCompressedFile(T objectToSerialize, string fileName, SerializationType type = SerializationType.XML)
+        {
+            File.WriteAllBytes(fileName, SaveToCompressedByteArray(objectToSerialize, type));
+        }
+
         static string UTF8ByteArrayToString(Byte[] characters)
         {
             UTF8Encoding encoding = new UTF8Encoding();
@@ -294,6 +330,42 @@
             Byte[] byteArray = encoding.GetBytes(pXmlString);
 
             return byteArray;
+        }
+
+        static byte[] Compress(byte[] data)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                // The gzip stream has to be closed first so its last block and trailer are
+                // written; ToArray still works on the MemoryStream it closed.
+                return output.ToArray();
+            }
+        }
+
+        static byte[] Decompress(byte[] compressedData)
+        {
+            using (MemoryStream input = new MemoryStream(compressedData))
+            {
+                return Decompress(input);
+            }
+        }
+
+        static byte[] Decompress(Stream compressedStream)
+        {
+            // leaveOpen keeps the caller's stream usable; data that is not gzip makes GZipStream
+            // throw an InvalidDataException.
+            using (GZipStream gzip = new GZipStream(compressedStream, CompressionMode.Decompress, true))
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    gzip.CopyTo(output);
+                    return output.ToArray();
+                }
+            }
         }
 
         #region Read
@@ -458,6 +530,16 @@
         }
 
         /// <summary>
+        /// Reads gzip data from the stream's current position, unlike ReadFromStream, which rewinds,
+        /// so the stream need not be seekable. The stream is left open, but GZipStream buffers its
+        /// input, so the position afterwards may lie past the end of the compressed data.
+        /// </summary>
+        public static T ReadFromCompressedStream(Stream compressedStream, SerializationType type = SerializationType.XML)
+        {
+            return ReadFromByteArray(Decompress(compressedStream), type);
+        }
+
+        /// <summary>
         /// JSON bytes are decoded directly as UTF-8; XML bytes are wrapped in a MemoryStream and
         /// read by ReadFromStream, starting at position 0.
         /// </summary>
@@ -476,6 +558,25 @@
                     break;
             }
             return dataObject;
+        }
+
+        /// <summary>
+        /// Decompresses bytes from SaveToCompressedByteArray and reads the result through
+        /// ReadFromByteArray with the same type. Plain, uncompressed bytes make GZipStream throw an
+        /// InvalidDataException.
+        /// </summary>
+        public static T ReadFromCompressedByteArray(byte[] compressedData, SerializationType type = SerializationType.XML)
+        {
+            return ReadFromByteArray(Decompress(compressedData), type);
+        }
+
+        /// <summary>
+        /// Reads the whole file written by SaveToCompressedFile and decompresses it. Unlike
+        /// ReadFromFile there is no second attempt: any exception reaches the caller as thrown.
+        /// </summary>
+        public static T ReadFromCompressedFile(string fileName, SerializationType type = SerializationType.XML)
+        {
+            return ReadFromCompressedByteArray(File.ReadAllBytes(fileName), type);
         }
         #endregion
     }
